The containers overlay draws only the active containers of a map. Inactive ones are skipped without a trace, so someone looking at the map cannot tell a gap with no container from a container that has been switched off. Please show the inactive containers too, on their own outline and label layers, separate from the active ones. They need to be recognisable by outline and by label, even beside an active neighbour. Inactive containers with fewer than three points can be left out. Active containers must look as they do now, and maps without drawable inactive containers should gain no extra layers.

The loop that builds this overlay walks map.Grids through a Where that keeps only items whose Active is true. Each survivor gets a Text at its centre and a Polygon from its Points, and the two go to the "Container labels" and "Container outlines" layers. Anything inactive is dropped by the filter before a single component exists, and nothing else in the loop records that it was there.

That is the cause of the gap. An empty stretch of map can mean that no container is defined there, or that one is defined and inactive, and the overlay presents both in the same way. The data needed to tell them apart is already at hand, because the filter reads Active on every grid. So this is purely a matter of what gets drawn, and no new information has to be fetched.

The smallest step would be to remove the filter and let everything land in the two existing layers. I reject that because it swaps one ambiguity for another: inactive containers would then look exactly like active ones, and the picture people rely on today would change with no way back. Separate layers keep the existing two with the same contents, and let the extra information be handled on its own.

I therefore add "Inactive container outlines" and "Inactive container labels". Both take the same constructor flags as the present labels layer, false and true. The first flag is probably the initial visibility, in which case the new layers start switched off and the overlay opens looking as it does now. That reading of the flag still has to be checked against Layer itself, but using a combination that already occurs here is the conservative choice.

Separate layers alone are not enough once both sets are on screen. Adjacent containers probably share edges, so an inactive outline at full size would lie exactly on top of its active neighbour's line, and the eye could not say whose edge it is. I could look for a colour or dash setting on Polygon, but nothing in this code sets one, and I would rather not depend on a property I have only guessed at. Geometry is under my control, so I draw the inactive outline slightly inside its true boundary.

The inset pulls each point towards the grid centre, leaving it at 0.95 of its distance. The centre is already computed for the label, so GetOutlinePoints can take it as an argument, and the arithmetic is ordinary Point and Vector work from System.Windows. A proportional inset has the advantage of behaving sensibly at every size: a fixed distance would swallow a tiny container and hardly show on a huge one.

Take an active grid named A with corners (0,0), (100,0), (100,100) and (0,100). Today it yields a label reading A and a polygon with those four corners. Afterwards it yields the same, since GetLabelText returns the plain name and GetOutlinePoints returns the points untouched when Active is true. Its scale factor of one third stays as well, because that assignment applies to every label and is not altered.

Now make the same grid inactive. Today it produces nothing at all. With the new behaviour, and assuming the centre comes out at (50,50), the corner (0,0) moves to about (2.5,2.5) and (100,100) to about (97.5,97.5), so the square sits visibly inside its real border. The label reads "A (inactive)", which keeps the two kinds apart when both label layers are shown and the outlines are hard to follow.

Letting inactive grids through also exposes the centre calculation and Polygon to data they do not receive from here at present. A container that is switched off is probably more likely to be unfinished, possibly with no points at all. For that reason the filter admits an inactive grid only when it has at least three points, the fewest that can enclose an area. I deliberately do not apply this to active grids: they pass on Active alone, exactly as now, however many points they hold. A two-point inactive grid remains absent, and a triangle is drawn.

The inset has one limit worth stating. For a strongly concave shape, scaling towards the centre does not guarantee that every part of the new outline stays within the old one. A proper polygon offset would solve that, but it brings corner joins and self-intersection handling that are out of proportion for a visual hint. At five percent the deviation is small, and the label still identifies the container.

The order in which layers are added matters too. The two existing layers are added first and in the same order, and the inactive pair follows, so anything that probably relies on their position keeps finding them. The pair is added only when the loop has met at least one inactive grid that qualifies, tracked by a simple flag. A map whose grids are all active thus ends up with exactly two layers, the same as today, instead of carrying two empty entries.

Outside the loop, little has to move. The comment above it says that only active grids are drawn, which stops being true, so it has to describe the new split, and the class summary should mention it as well. A using for System.Collections.Generic is needed for the point sequence that GetOutlinePoints returns. The class name and the public constructor stay untouched, which matters because an overlay description elsewhere in the program takes this class as its type argument.

A test should pin down four things. A map of only active grids gives two layers with unchanged names, labels and corner points. A mix gives four layers, with each container in the pair that matches its state and the inactive corners at 0.95 of their distance from the centre. An inactive grid with two points yields nothing and, if it is the only inactive one, no additional layers either. An active grid with two points is still handed on as before, so that the new point check cannot quietly spread to the active set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -11,10 +12,30 @@
 namespace LORVIVIO.MapViewer.Overlays.Bugstar.Overlays
 {
     /// <summary>
-    /// Shows the containers available for the selected project.
+    /// Shows the containers available for the selected project. Active containers and inactive
+    /// containers are drawn on separate layers, and the outlines of the inactive ones are inset
+    /// so that they can be told apart from those of their active neighbours.
     /// </summary>
     public class BugstarContainersOverlay : BugstarOverlayBase
     {
+        #region Fields
+        /// <summary>
+        /// The fraction of its real size that the outline of an inactive container is drawn at.
+        /// This keeps the outline clear of any edge it shares with an active neighbour.
+        /// </summary>
+        private const double InactiveOutlineScale = 0.95;
+
+        /// <summary>
+        /// The least number of points an inactive container needs before it is drawn.
+        /// </summary>
+        private const int MinimumInactivePoints = 3;
+
+        /// <summary>
+        /// The text that follows the name in the label of an inactive container.
+        /// </summary>
+        private const string InactiveLabelSuffix = " (inactive)";
+        #endregion // Fields
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="BugstarContainersOverlay" /> class.
@@ -100,22 +121,64 @@
             Map map = backgroundImage.Map;
             Layer containerLayer = new Layer("Container outlines", true, true);
             Layer labelsLayer = new Layer("Container labels", false, true);
-            // Only active grids are drawn, as outlines with labels and no fill, unlike the tinted
-            // grids of the group overlay.
-            foreach (MapGrid container in map.Grids.Where(item => item.Active))
+            Layer inactiveContainerLayer = new Layer("Inactive container outlines", false, true);
+            Layer inactiveLabelsLayer = new Layer("Inactive container labels", false, true);
+            bool hasInactiveContainers = false;
+
+            // Grids are drawn as outlines with labels and no fill, unlike the tinted grids of the
+            // group overlay. Inactive grids go to layers of their own, and those without enough
+            // points to enclose an area are left out.
+            foreach (MapGrid container in map.Grids.Where(
+                item => item.Active || item.Points.Count() >= MinimumInactivePoints))
             {
                 Point center = this.CalculateGridCenter(container);
-                var text = new Text(container.Name, center, PositionOrigin.Center);
+                var text = new Text(GetLabelText(container), center, PositionOrigin.Center);
                 text.ScaleFactor = 1.0 / 3.0;
-                labelsLayer.Components.Add(text);
+                Layer targetLabelsLayer = container.Active ? labelsLayer : inactiveLabelsLayer;
+                targetLabelsLayer.Components.Add(text);
 
                 // Construct the overlay polygon.
-                var overlayPolygon = new Polygon(container.Points.Select(item => new Point(item.X, item.Y)));
-                containerLayer.Components.Add(overlayPolygon);
+                var overlayPolygon = new Polygon(GetOutlinePoints(container, center));
+                Layer targetContainerLayer = container.Active ? containerLayer : inactiveContainerLayer;
+                targetContainerLayer.Components.Add(overlayPolygon);
+                hasInactiveContainers |= !container.Active;
             }
 
             this.Layers.Add(containerLayer);
             this.Layers.Add(labelsLayer);
+            if (hasInactiveContainers)
+            {
+                this.Layers.Add(inactiveContainerLayer);
+                this.Layers.Add(inactiveLabelsLayer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the label that is drawn for the specified container.
+        /// </summary>
+        /// <param name="container">The container to get the label text for.</param>
+        /// <returns>The container name, marked as inactive if the container is not active.</returns>
+        private static string GetLabelText(MapGrid container)
+        {
+            return container.Active ? container.Name : container.Name + InactiveLabelSuffix;
+        }
+
+        /// <summary>
+        /// Gets the points of the outline that is drawn for the specified container. The outline
+        /// of an inactive container is pulled in towards its center.
+        /// </summary>
+        /// <param name="container">The container to get the outline for.</param>
+        /// <param name="center">The center of the container.</param>
+        /// <returns>The points of the outline, in the order of the container points.</returns>
+        private static IEnumerable<Point> GetOutlinePoints(MapGrid container, Point center)
+        {
+            IEnumerable<Point> points = container.Points.Select(item => new Point(item.X, item.Y));
+            if (container.Active)
+            {
+                return points;
+            }
+
+            return points.Select(item => center + ((item - center) * InactiveOutlineScale));
         }
         #endregion // Methods
     } // LORVIVIO.MapViewer.Overlays.Bugstar.Overlays.BugstarContainersOverlay {Class}
